When the certificate that signs the form has an RSA key, the signature always names SHA-256 as its digest algorithm. The service states in hash_algorithm which algorithm produced the digest, but nothing acts on it. A form whose digest is SHA-384 or SHA-512 therefore cannot get a correct signature.

RSA signing should follow the declared algorithm for SHA-256, SHA-384 and SHA-512, however the name is cased or hyphenated. A missing value should still mean SHA-256. An unsupported algorithm, or a digest whose length contradicts it, should stop the request with a clear error. Signing with EC keys should stay as it is.

The hash result gives three things: a token, a digest in base64 and a hash_algorithm. The code reads the last one into a local, and then the RSA branch calls SignHash with HashAlgorithmName.SHA256 written in as a constant. So the service says how it computed the digest, and the signing step answers with a fixed assumption. As long as the service uses SHA-256 the two agree and nobody notices.

They stop agreeing as soon as the declared algorithm is another one. With PKCS#1 v1.5 padding the algorithm is not a hint for the library: its identifier is encoded into the block that gets signed, next to the digest bytes. A verifier that expects SHA-512 has to find the SHA-512 identifier there. With SHA-256 named over a SHA-512 digest, the framework most likely refuses the call because the length does not fit, and if it did not refuse, the signature would carry the wrong identifier. Neither result is usable.

Take a response that declares "SHA-512" with a digest that decodes to 64 bytes. Under the present lines SignHash receives those 64 bytes together with SHA256, an algorithm whose output is 32 bytes, and no correct signature can come of it. Under the new lines the name reduces to "SHA512", the expected length is 64, the check passes, and SignHash receives SHA512. For "SHA-256" with 32 bytes, SignHash gets the same arguments before and after, so the common case keeps its result.

The other route I consider is to infer the algorithm from the digest length alone, since 32, 48 and 64 bytes separate the three candidates. I prefer the declared name, because the service states it outright and because length is ambiguous: SHA3-256 also yields 32 bytes and would pass silently as SHA-256. Length is still worth using as a cross-check on the name, so a small helper does both and returns the HashAlgorithmName that SignHash needs.

The exact spelling the service uses is not something these lines settle, so the helper should not be fussy. It trims the text, drops hyphens and underscores and uppercases the rest, which makes "SHA-256", "sha256" and "SHA_256" one name. I use the invariant uppercase so that the server's culture plays no part. The property is probably a plain string, given how the neighbouring values are used; that and the spelling in real responses still have to be checked against the model and the service documentation.

A missing or blank value needs a decision. Today it has no effect, since nothing looks at it, and a 32-byte digest gets signed as SHA-256. Rejecting it would break a flow that works, so it keeps meaning SHA-256. The length check still applies to that default: a blank value with a 48-byte digest is refused with a message instead of being passed to the library under a name that cannot be right.

An unknown name is different, and here I choose to stop. Falling back to SHA-256 would bring back the very assumption I am removing, and it would send the service a signature that probably fails far from the cause. The helper throws InvalidOperationException, the type this flow can already raise for an unsupported key, and the message repeats the declared name. The consequence is that a 32-byte digest under an unrecognised label, which is signed today, now ends in an error; so does one labelled SHA-512. Both are contradictions or unknowns I would rather see at once.

I keep the check inside the RSA branch. An ECDSA signature holds no algorithm identifier, so a declared name has nothing to correct there, and a digest of another length can be signed legitimately. Running the helper ahead of the key type test would add new refusals for EC certificates without fixing anything for them. The comment beside the local should say this, otherwise the value looks as if it were forgotten in one of the two branches.

On the error side nothing new is needed. The generic catch builds its RsaResponse as GENERIC_EXCEPTION with code 0, and its comment says that everything else becomes a 500, so the new refusals arrive in that form. That comment lists the kinds of failure it covers, and the list should include the hash algorithm check. The comment in the RSA branch that says SHA-256 is named becomes false and has to change, and the overview at the top of the file should mention that the declared algorithm counts.

A test should pin the pairing of name and length with an RSA certificate: each of the three algorithms gives a signature that verifies with the public key under that same algorithm, and the spelling variants behave alike. A blank value with 32 bytes must verify as SHA-256. "MD5", and "SHA-512" with a 32-byte digest, must both fail with the message that explains why. One EC case with a 64-byte digest should confirm that this path still signs without consulting the declared name.

@@ -2,7 +2,8 @@
  * Exposes a POST endpoint that runs a four-call remote signing exchange for the form given by
  * numero_fir, then rewrites the posted record in the database. The first POST sends the signing
  * certificate and returns a transaction id. The result call for that id returns a token and a
- * base64 digest. The digest is signed locally and posted back with the token and certificate, and
+ * base64 digest, and names the hash algorithm that produced it. The digest is signed locally, with
+ * an RSA key under that same algorithm, and posted back with the token and certificate, and
  * a second result call reports the outcome. Each call builds its own nonce, JWTs and client, and
  * the catch blocks turn failures into HTTP error responses.
  */
@@ -32,6 +33,38 @@
     public partial class FirDigitaleController : RsaApiController
     {
         /// <summary>
+        /// Maps the hash_algorithm text of the hash result to the algorithm that an RSA signature
+        /// has to name, and checks that the digest has the length of that algorithm. Case, "-" and
+        /// "_" do not matter, and a missing text counts as SHA-256.
+        /// </summary>
+        private static HashAlgorithmName GetHashAlgorithmFirma(string hash_algorithm, byte[] digest)
+        {
+            // "SHA-256", "sha256" and "SHA_256" all become "SHA256".
+            var nome = string.IsNullOrWhiteSpace(hash_algorithm)
+                ? "SHA256"
+                : hash_algorithm.Trim().Replace("-", "").Replace("_", "").ToUpperInvariant();
+
+            // Each algorithm goes with the length in bytes of the digest it produces.
+            var (algoritmo, lunghezza) = nome switch
+            {
+                "SHA256" => (HashAlgorithmName.SHA256, 32),
+                "SHA384" => (HashAlgorithmName.SHA384, 48),
+                "SHA512" => (HashAlgorithmName.SHA512, 64),
+                _ => throw new InvalidOperationException("Unsupported hash algorithm: " + hash_algorithm)
+            };
+
+            // A digest of another length was not produced by the declared algorithm, so no valid
+            // signature can come out of it.
+            if (digest.Length != lunghezza)
+            {
+                throw new InvalidOperationException(
+                    $"The digest to sign is {digest.Length} bytes long, but {nome} requires {lunghezza}");
+            }
+
+            return algoritmo;
+        }
+
+        /// <summary>
         /// Only value.Data[0] is used. The other records only take part in the count check, and the
         /// response carries that one record back.
         /// </summary>
@@ -218,6 +251,8 @@
                 // turns into a 500.
                 var req = JsonSerializer.Deserialize<FirHashResponse>(r1);
                 var tokenrnt = req.esito.token;
+                // Only the RSA branch below needs the declared algorithm, because an RSA signature
+                // names it next to the digest. An EC signature carries no such name.
                 var hash_algorithm = req.esito.hash_algorithm;
                 var hashDigest = req.esito.digest_to_sign;
                 // The service returns the digest already computed. It is base64-decoded and signed
@@ -229,11 +264,13 @@
                 if (certFirma.PublicKey.Oid.FriendlyName == "RSA")
                 {
                     using var rsa = certFirma.GetRSAPrivateKey();
-                     // RSA keys sign with PKCS#1 v1.5 padding, naming SHA-256 as the digest
-                     // algorithm.
+                     // RSA keys sign with PKCS#1 v1.5 padding, which embeds the identifier of the
+                     // digest algorithm. It must be the one the service declared, so an unknown
+                     // name or a digest of the wrong length throws here.
+                     var hashName = GetHashAlgorithmFirma(hash_algorithm, hashDigestBytes);
                      signature = rsa.SignHash(
                         hashDigestBytes,
-                        HashAlgorithmName.SHA256,
+                        hashName,
                         RSASignaturePadding.Pkcs1);
                 }
                 else if (certFirma.PublicKey.Oid.FriendlyName == "ECC")
@@ -429,7 +466,8 @@
             catch (Exception ex)
             {
                 // Everything else becomes a 500 with code 0. This includes failures in certificate
-                // loading, key type checks, HTTP transport, base64 decoding and log file writing.
+                // loading, key type checks, hash algorithm checks, HTTP transport, base64 decoding
+                // and log file writing.
                 var r = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION,
                             0,
                             ex.Message,
